When the server shuts down a control connection and waits for the client to close its side, it gives up after a fixed number of reads, however little each read returned. A client that trickles small leftovers is cut off after a few dozen bytes, while another may send 64 KB. Let the caller of the shutdown optionally say how many bytes may be dropped during the wait, rejecting negative values. Also let callers see how many bytes the channel has dropped this way, since that is lost today. Calls that give no limit must behave exactly as now.

The wait for the remote end in xbvku is a loop that runs at most 64 times, and each pass reads into the shared 1024-byte discard buffer. The comment above the loop turns that into a ceiling of 65536 bytes, which is correct as an upper bound. The loop itself never looks at the size of a read, though. It only counts passes, so the amount of data it really tolerates depends on how the bytes happen to be split up on their way in.

That makes the limit a poor fit for its own message. When the loop runs out, the log says "Shutdown not confirmed. Received too much data. Giving up." and the result is mdjij.xdobr. If a client's leftovers arrive one byte at a time, this happens after 64 bytes, which is hardly too much data. If they arrive in full chunks, the same outcome comes after 65536 bytes. A caller has no way to state what it actually means, namely a number of bytes.

The second gap is that nothing remembers what was dropped. The comment on the counters says xdapf grows with what arkbb sends and ekjqj with each read klseq makes, so reads made during the shutdown belong to neither. Someone who wants to know whether a control client was still talking when the session ended gets only the final result value, and that does not tell a single stray byte from a flood.

I add an optional third parameter, discardLimit, to xbvku, typed as a nullable long with null as its default. Null means the present rule of 64 reads, so an ordinary call that passes nothing new goes through the same number of passes and gets the same results and texts. I considered simply replacing the pass count with a byte count for everybody, but that would change when existing shutdowns give up, and nobody has asked for that. The settings object might be another home for such an option, but its type lives elsewhere and the limit is naturally a per-call matter, like the token that xbvku already accepts.

When a limit is given, it alone decides whether another read is made; the pass count no longer matters. Letting both apply would bring the original awkwardness straight back, because 64 tiny reads would still end the wait long before the caller's number is reached. The wait does not become open-ended through this: each read is still handed the remaining time and the token, and the remaining time is recomputed as the loop goes on. I put the choice between the two rules in a small private method, so the loop header stays readable and the rule can be explained in one spot.

The comparison is deliberately "at most the limit", not "below the limit". The close of the remote end shows up only as a read of zero or less, so after exactly the permitted number of bytes one more read is needed to learn whether the client is finished. It also gives zero a useful meaning: the first read is still made, a clean close is confirmed, and any byte at all ends the wait. A negative limit has no sensible meaning and would skip the wait entirely while blaming too much data, so I reject it with ArgumentOutOfRangeException before anything is shut down.

Take 64 reads of one byte followed by a close. Under the present lines the loop ends after the 64th read and the caller gets mdjij.xdobr. With a limit of 4096 the running total is 64, another read is allowed, it returns zero, and the result is mdjij.pylji. Now take four full reads of 1024 bytes with the same limit: the total is 4096, which is still permitted, so a fifth read is made. If that read brings one more byte, the total is 4097 and the loop ends with the existing message and mdjij.xdobr.

Because the check happens between reads, the read that crosses the limit is dropped whole, so the total can overshoot by up to one buffer. I state this in the parameter's description and do not shrink the last read, which would add slicing for no real gain, as the bytes are thrown away anyway.

For visibility I add a public counter, DiscardedBytes, next to the other two. It grows over the life of the channel, while the limit is measured against a local total that starts at zero in each call. I count right after the close check and before the data channel branch, so unexpected bytes that make a data channel report mdjij.imnig are included. The limit has no effect there, since a data channel stops at its first byte.

Tests should pin the default first: 64 one-byte reads without a limit still give mdjij.xdobr, with DiscardedBytes at 64 and ekjqj untouched. Then the boundary at exactly the limit and one byte past it, a limit of zero with and without leftovers, and a negative limit. A data channel that receives bytes should still return mdjij.imnig and show them in the counter.

@@ -54,6 +54,11 @@
         /// xdapf grows by each chunk arkbb sends, and ekjqj grows by each read klseq makes.
         /// </summary>
         public long ekjqj { get; private set; }
+        /// <summary>
+        /// Grows by each chunk xbvku reads and drops while it waits for the remote end to close,
+        /// over all calls on this channel. These bytes are not part of ekjqj.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
 
         //
         // TLS
@@ -174,8 +179,22 @@
         // CLEAN SHUTDOWN
         //
 
-        public async Task<mdjij> xbvku(bool awaitConfirmation = true, CancellationToken? shutdownToken = null)
-        {
+        /// <summary>
+        /// Shuts the transport down and, unless that is turned off, waits for the remote end to
+        /// close as well.
+        /// </summary>
+        /// <param name="awaitConfirmation">False returns without waiting for the remote end.</param>
+        /// <param name="shutdownToken">Null falls back to the channel token oxkjo.</param>
+        /// <param name="discardLimit">
+        /// Number of bytes a control channel may drop during the wait before it gives up. It holds
+        /// for one call and is checked between reads, so the read that passes it is still dropped
+        /// whole. With 0, any byte ends the wait. Null keeps the fixed limit of 64 reads, whatever
+        /// their size. Data channels end the wait at the first byte in any case.
+        /// </param>
+        public async Task<mdjij> xbvku(bool awaitConfirmation = true, CancellationToken? shutdownToken = null, long? discardLimit = null)
+        {
+            if (discardLimit < 0) throw new ArgumentOutOfRangeException(nameof(discardLimit), "Discard limit must not be negative.");
+
             vwbrl.ojutd(rrmay, "Shutting down {0} connection.", isDataChannel ? "data" : "control");
 
             // A null shutdownToken falls back to the channel token oxkjo.
@@ -207,10 +226,13 @@
             {
                 long startTime = kqosd.xvcnm;
 
-                // Up to 64 reads into the 1024-byte discard buffer, so at most 65536 bytes are
-                // dropped. A read of zero or less means the peer closed, which counts as
-                // confirmation.
-                for (int i = 0; i < 64; i++)
+                // Bytes dropped by this call only. DiscardedBytes holds the total of the channel.
+                long discarded = 0;
+
+                // Each pass reads into the 1024-byte discard buffer. Without a discardLimit there
+                // are up to 64 reads, so at most 65536 bytes are dropped. A read of zero or less
+                // means the peer closed, which counts as confirmation.
+                for (int i = 0; MayDiscardMore(discardLimit, i, discarded); i++)
                 {
                     int received = ((await (szoub.awceq((upzhh)transport, discardBuffer, remaining, token)).ConfigureAwait(false)));
 
@@ -219,6 +241,10 @@
                         vwbrl.cdoqb(rrmay, "Shutdown confirmed by remote end.");
                         return mdjij.pylji;
                     }
+
+                    // Counted before the data channel check, so unexpected data is included.
+                    discarded += received;
+                    DiscardedBytes += received;
 
                     // On a data channel, any bytes received after the shutdown are reported as
                     // imnig. Control channels discard them and keep waiting.
@@ -242,7 +268,8 @@
                     remaining = TimeSpan.FromMilliseconds(remainingMilliseconds);
                 }
 
-                // The loop ends here only after 64 reads that all returned data.
+                // The loop ends here only after reads that all returned data, once they passed
+                // discardLimit or, without a limit, once there were 64 of them.
                 vwbrl.cdoqb(rrmay, "Shutdown not confirmed. Received too much data. Giving up.");
                 return mdjij.xdobr;
             }
@@ -334,6 +361,16 @@
             activity.arrul(isDataChannel ? myfmz.fSkajDaKveenfk : myfmz.EdCvdCjUjnChzpdTgxeS);
         }
 
+        private static bool MayDiscardMore(long? discardLimit, int reads, long discarded)
+        {
+            // A given limit goes by bytes alone, however many reads they took. Example: with a
+            // limit of 4096 and 4096 bytes dropped, one more read is made, because only that read
+            // can show that the peer has closed. At 4097 the wait is over.
+            if (discardLimit.HasValue) return discarded <= discardLimit.Value;
+
+            return reads < 64;
+        }
+
         private bool IsTimeout(Exception exc)
         {
             // Because && binds tighter than ||, a cancellation counts as a timeout only when the
